DBObjectLoadedEventArgs is mostly boilerplate. Each of its fourteen values has a private field and a public property whose getter and setter only pass that field through, and the constructor writes to the fields. That is roughly three declarations per value for something that is only a data carrier. Adding or renaming a value means touching three places that must stay in step. The class should be reduced to the values it carries, with no other change. Every property name, type, setter and constructor parameter must behave exactly as today for the login controls that raise the event and the export form that handles it.

The class is a plain carrier. Above the properties there is a block of fourteen private fields, from _objectName through _ascDesc. Each field has a public property with a four-line body, and in every case the getter returns the field and the setter assigns value to it. None of them validates, converts, raises a notification or computes anything. The constructor takes fourteen parameters and copies each one into its field. So the class states every value three times: once as a field, once as a property wrapping it, and once as a constructor assignment.

This repetition costs something. The field names and property names are matched only by convention, with a leading underscore and a lower-case first letter. Nothing stops a setter from writing to the wrong field, and a typo such as PkTable's setter assigning _pkName would compile without complaint. With fourteen near-identical blocks, and eight string values among them, that kind of slip is easy to make and hard to spot in review. The fields also carry two XML doc comments, one about the shared Fields collection and one about the ints that cannot express absence. Because those comments sit on private members, nobody reading the public surface sees them.

The fix is to make each property an auto-implemented property with a public get and set, drop the explicit fields, and have the constructor assign to the properties. This is the smallest shape that still matches the current behaviour. The compiler generates a hidden backing field with the same default as today's explicit field: null for the strings and the collection, zero for the ints, and the zero value of ExportForm.NodeType for the two enum properties. The getters and setters stay public, so a handler can still replace Sql or Fields and later handlers see the new value, as the file header promises.

I considered keeping the fields and only collapsing each property body onto one line. That would remove some vertical noise but leave both the triple declaration and the chance of a field and property drifting apart. I also considered making the properties read-only, or giving them private setters. That would break the documented contract that one handler can change what the next one sees, and it would change the public surface. The task rules that out.

The constructor signature stays exactly as it is, with the same fourteen parameters in the same order and the same types. The OleDb, MySQL and Oracle login controls all build the args positionally through this constructor. The MySQL one passes null for the names and ExportForm.NodeType.None for the parent type. Those calls keep compiling and produce the same values. Inside the constructor each `_x = x;` becomes `X = x;`. The property is now the only storage, so the result is identical. The doc comment above the constructor says arguments are stored exactly as given with no checks, and that stays true because the auto-property setters do nothing else.

The two doc comments that lived on fields need a new home, or their content is lost. The note that the collection is held by reference rather than copied belongs on the Fields property. The reference semantics are unchanged: the setter stores whatever instance it receives, the getter hands that same instance back, and a field added through e.Fields still shows up in the caller's collection. The note about plain ints belongs above ColumnOrder. Since it now sits on a single property but talks about three, I reword it to name ColumnOrder, ColumnSize and ColumnCharSize explicitly, so it does not wrongly read as applying only to the first.

The short line comments above each property, such as "//Source object's name" and "//pk table", stay where they are. Where a property also gets an XML summary, I put the line comment above the summary so the summary still sits directly before the member it documents. The blank line that currently separates the PkName block from the PkTable block goes away with the collapse, which matches the rest of the list.

The handler in the export form reads ObjectType, Fields, Sql, ProviderName, ParentTableName, PkName, PkTable, ObjectName, AscDesc, ParentObjectName, ParentObjectType, ColumnOrder, ColumnSize and ColumnCharSize by those exact names. All of those names survive unchanged, with the same types. For example, it assigns e.Fields to a table's Fields and e.ColumnSize to a field's Size, and both still read the same stored values.

Take an example. Suppose a login control constructs the args with objectName "CUSTOMERS", objectType TableNode, parentObjectName "dbo", a collection c holding three D2DField entries, and 0 for all three ints. Today e.ObjectName returns "CUSTOMERS" from _objectName, e.Fields returns c from _fields, and e.ColumnOrder returns 0. After the refactor, the same call stores "CUSTOMERS" in the ObjectName property, c in Fields and 0 in ColumnOrder, and the reads return the same three values. If a first handler sets e.Sql to "SELECT * FROM CUSTOMERS", a second handler reads that string in both versions. The only difference is where it is held.

For a second case, suppose a column is loaded with objectName "ID", parentObjectName "CUSTOMERS", columnOrder 1, columnSize 4 and columnCharSize 0. The export form matches table.Name against e.ParentObjectName "CUSTOMERS", then copies 1, 4 and 0 into the field's Order, Size and CharSize. Those values flow through unchanged, because the auto-properties return exactly what the constructor assigned.

There is one thing I still have to check. Auto-implemented properties need a C# 3 or later compiler. The file already uses generics, so it is at least C# 2. The rest of the program probably builds with a newer toolchain, but I want to confirm the project's language version before relying on this. If it turned out to be pinned to C# 2, the fallback would be to keep the fields, which would defeat the purpose.

Nothing else relies on the private field names. They were private, the class is not marked serializable, and nothing in it reflects over its own members. Dropping the fields therefore does not affect any stored format or protocol. No other file needs to change.

A test should build the args with fourteen distinct values, for example different strings for pkName and pkTable and 3, 7 and 11 for the ints. It should assert that each property returns its own argument. That would catch any accidental cross-wiring in the constructor. It should also set each property to a new value and read it back, to pin down that setters remain public and effective. Finally, it should pass a collection, add an item through e.Fields, and assert that the original collection sees the addition and is the same instance. That locks in the by-reference behaviour the Fields documentation describes.

@@ -12,114 +12,42 @@
 {
     public class DBObjectLoadedEventArgs : EventArgs
     {
-        private string _objectName;
-        private ExportForm.NodeType _objectType;
-        private string _parentObjectName;
-        private ExportForm.NodeType _parentObjectType;
+        //Source object's name
+        public string ObjectName { get; set; }
+        //Source Object's type
+        public ExportForm.NodeType ObjectType { get; set; }
+        //Source Parent Object's name
+        public string ParentObjectName { get; set; }
+        //Source Parent Object's Type
+        public ExportForm.NodeType ParentObjectType { get; set; }
+        //the tables fields
         /// <summary>
         /// Holds the caller's collection by reference, not a copy, so adding or removing fields
         /// through either the args or the original collection changes both.
         /// </summary>
-        private Collection<D2DField> _fields;
-        private string _sql;
-        private string _providerName;
-        private string _parentTableName;
-        private string _pkName;
-        private string _pkTable;
+        public Collection<D2DField> Fields { get; set; }
+        //Sql Statement
+        public string Sql { get; set; }
+        //Provider name (for drivers)
+        public string ProviderName { get; set; }
+        //Parent Table name
+        public string ParentTableName { get; set; }
+        //pk name
+        public string PkName { get; set; }
+        //pk table
+        public string PkTable { get; set; }
+        //column order
         /// <summary>
-        /// These are plain ints, so there is no way to mark them as absent; a caller with no column
-        /// data must still pass some number.
+        /// ColumnOrder, ColumnSize and ColumnCharSize are plain ints, so there is no way to mark them
+        /// as absent; a caller with no column data must still pass some number.
         /// </summary>
-        private int _columnOrder;
-        private int _columnSize;
-        private int _columnCharSize;
-        private string _ascDesc;
-
-        //Source object's name
-        public string ObjectName
-        {
-            get { return _objectName; }
-            set { _objectName = value; }
-        }
-        //Source Object's type
-        public ExportForm.NodeType ObjectType
-        {
-            get { return _objectType; }
-            set { _objectType = value; }
-        }
-        //Source Parent Object's name
-        public string ParentObjectName
-        {
-            get { return _parentObjectName; }
-            set { _parentObjectName = value; }
-        }
-        //Source Parent Object's Type
-        public ExportForm.NodeType ParentObjectType
-        {
-            get { return _parentObjectType; }
-            set { _parentObjectType = value; }
-        }
-        //the tables fields
-        public Collection<D2DField> Fields
-        {
-            get { return _fields; }
-            set { _fields = value; }
-        }
-        //Sql Statement
-        public string Sql
-        {
-            get { return _sql; }
-            set { _sql = value; }
-        }
-        //Provider name (for drivers)
-        public string ProviderName
-        {
-            get { return _providerName; }
-            set { _providerName = value; }
-        }
-        //Parent Table name
-        public string ParentTableName
-        {
-            get { return _parentTableName; }
-            set { _parentTableName = value; }
-        }
-        //pk name
-        public string PkName
-        {
-            get { return _pkName; }
-            set { _pkName = value; }
-        }
-
-        //pk table
-        public string PkTable
-        {
-            get { return _pkTable; }
-            set { _pkTable = value; }
-        }
-        //column order
-        public int ColumnOrder
-        {
-            get { return _columnOrder; }
-            set { _columnOrder = value; }
-        }
+        public int ColumnOrder { get; set; }
         //column size
-        public int ColumnSize
-        {
-            get { return _columnSize; }
-            set { _columnSize = value; }
-        }
+        public int ColumnSize { get; set; }
         //column char size
-        public int ColumnCharSize
-        {
-            get { return _columnCharSize; }
-            set { _columnCharSize = value; }
-        }
+        public int ColumnCharSize { get; set; }
         //asc desc
-        public string AscDesc
-        {
-            get { return _ascDesc; }
-            set { _ascDesc = value; }
-        }
+        public string AscDesc { get; set; }
 
         /// <summary>
         /// Arguments are stored exactly as given, with no null or range checks. Eight of the
@@ -133,20 +61,20 @@
                                         int columnOrder, int columnSize, int columnCharSize, string ascDesc)
             : base()
         {
-            _objectName = objectName;
-            _objectType = objectType;
-            _parentObjectName = parentObjectName;
-            _parentObjectType = parentObjectType;
-            _fields = fields;
-            _sql = sql;
-            _providerName = providerName;
-            _parentTableName = parentTableName;
-            _pkName = pkName;
-            _pkTable = pkTable;
-            _columnOrder = columnOrder;
-            _columnSize = columnSize;
-            _columnCharSize = columnCharSize;
-            _ascDesc = ascDesc;
+            ObjectName = objectName;
+            ObjectType = objectType;
+            ParentObjectName = parentObjectName;
+            ParentObjectType = parentObjectType;
+            Fields = fields;
+            Sql = sql;
+            ProviderName = providerName;
+            ParentTableName = parentTableName;
+            PkName = pkName;
+            PkTable = pkTable;
+            ColumnOrder = columnOrder;
+            ColumnSize = columnSize;
+            ColumnCharSize = columnCharSize;
+            AscDesc = ascDesc;
         }
     }
 }
